The email send test only proves what the message headers say. An SMTP server delivers to the recipients named in the session, not to the To and Cc headers, so a client that forgot to announce the Cc recipient would still pass. The test also claims the mail arrives once, yet nothing checks that. And no case covers a mail that has only a Cc recipient, which should go out like any other. Please make the tests check who the server is really told to deliver to, that one message is transmitted, and that a Cc-only mail is sent.

The send test holds a whole SMTP session in a list of lines, but it reads little of it. It looks for the AUTH PLAIN line, then cuts out what lies between DATA and the lone dot and parses that as a MIME message. Everything it says about recipients afterwards comes from that message, through sent.To and sent.Cc.

That is the wrong place to learn who gets the mail. In SMTP the recipients are announced by RCPT TO commands before DATA, and the server delivers to those. The To and Cc headers are text inside the message that a mail program displays. The two normally agree because the client derives one from the other, but a test that ends at the headers cannot notice when they do not.

Take the mail this test sends, with two To recipients and one Cc recipient. Suppose the client wrote RCPT TO for the first two only and still put the third in the Cc header. Under the present assertions sent.To yields two addresses, sent.Cc yields one, and both comparisons hold although the third person receives nothing. If the test compares the announced recipients with all three addresses, it gets two where it expects three and fails, which is the outcome I want.

The name of the test also promises that the mail reaches the server once. The present extraction skips to the first DATA line and takes lines up to the first lone dot, so a second message in the same session would be dropped silently. Requiring exactly one line equal to DATA closes that gap within the session. The responder accepts one connection, so a second connection stays outside what this can prove, and I do not claim otherwise in the comment.

The other missing case is a mail with an empty To list and one Cc address. There is a test that a mail with no recipient is refused, and its natural neighbour is the mail that has just enough to be accepted. The service probably looks at both fields together before it refuses, so a Cc-only mail should pass. If someone later tightened that check to demand a To address, nothing in the send test would object, since it always fills both lists.

A second send needs the same preparation as the first: a listener on a free port, the mail settings rows pointing at that port, a responder on its own task, and the wait for the session to finish. All of that sits inline in the first test now. Copying it would double a delicate sequence, so I move it into private helpers, StartServer for the listener and settings, and Send for the exchange itself.

I considered a single helper that does everything from the settings to the captured lines. The first test uploads its attachment between writing the settings and sending, though, and the upload goes through a company service. I do not know whether asking for a service before the GLOBAL folder exists would matter, and there is no reason to find out here. With two helpers the settings are still written before the first service is used, exactly as today.

One order does shift slightly: the listener now starts inside the using block, after the company is created, because StartServer needs the company's folder. The port is still read from the started listener before the settings row is written, and that is the dependency that counts. The stored values, including the encoded account password, stay the same.

Send keeps the existing sequence. It starts Receive on a task, calls SendEmail, waits on Result and then stops the listener. The task has to come first because SendEmail talks to the responder while it runs. I leave the handling of a failed send as it is: an exception from SendEmail still goes straight to the test runner, and the listener is then not stopped explicitly, just as in the present code.

For the recipients I want addresses and not raw commands in the assertions, so a small helper selects the lines that start with RCPT TO: and takes the part between the angle brackets. Splitting such a line on both brackets gives the command text, the address and whatever follows, so the element at index 1 is the address. Anything a client might append after the closing bracket does not disturb it.

The helper sorts the addresses with an ordinal comparison. The order in which a client announces recipients has no bearing on delivery, and tying the test to it would make it fail for a harmless reason. Duplicates are deliberately kept: if one address were announced twice, the comparison would show four entries against three, and that deserves a look.

Parsing the message also moves into a helper, with the same selection between DATA and the dot, the same CRLF join and the same MimeMessage.Load. Both send tests need it. The header assertions in the first test stay as they are, because the headers still matter to the people who read the mail; the check on the announced recipients stands beside them and replaces none of them.

The Cc-only case passes an empty To list, one Cc address and an empty attachment list. The session should then contain a single RCPT TO, so the recipients come out as just that address. In the parsed message the To mailboxes should be empty and the Cc mailbox should be the same address, which pins that the service does not quietly promote the Cc recipient to To. I also check the subject, so that it is clearly this mail that arrived.

The comment at the head of the file describes one send test that starts the listener and the task itself. That stops being accurate once the helpers do the work, so I reword it and say there why recipients are checked in two places. The remark beside the password row refers to an assertion below it, which no longer holds after the move, so it speaks of the AUTH line the client sends instead. Receive needs no change: it already records every command it answers except QUIT, RCPT TO included.

@@ -1,9 +1,11 @@
 /*
  * Tests the email service: a real send to an SMTP responder on a loopback socket, whose captured
  * lines are parsed back into a MIME message with MimeKit, the prefill of an RFI mail from its
- * contacts, and the refusal of a mail with no recipient. The send test starts the listener first,
- * because the GLOBAL mail settings need its port, and starts Receive on a task before SendEmail,
- * which blocks while talking to it.
+ * contacts, and the refusal of a mail with no recipient. A send test calls StartServer first,
+ * because the GLOBAL mail settings need the port of its listener, and Send starts Receive on a
+ * task before SendEmail, which blocks while talking to it. Recipients are checked in two places:
+ * the RCPT TO commands, which decide where the server delivers, and the headers of the message,
+ * which are what its readers see.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +37,14 @@
         [Fact]
         public void A_mail_with_two_recipients_a_cc_and_an_attachment_reaches_the_SMTP_server_once()
         {
-            // Port 0 lets the system pick a free port, which is read back into the Port setting
-            // below.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using (var company = new Company())
-            {
-                // The account password is stored base64 encoded; the AUTH line asserted below
-                // shows it sent in its decoded form.
-                CompanyFolder.AddRows(Directory.CreateDirectory(Path.Combine(company.Folder, "GLOBAL")).FullName, "GLB_COMMON_GLOBAL_SETTING", new[] { "Section", "Name", "Value" },
-                    new object[] { "Mail Settings", "Use SMTP", "YES" },
-                    new object[] { "Mail Settings", "SMTP Server", "localhost" },
-                    new object[] { "Mail Settings", "Port", ((IPEndPoint)listener.LocalEndpoint).Port.ToString() },
-                    new object[] { "Mail Settings", "SMTP Account Name", "office@example.com" },
-                    new object[] { "Mail Settings", "SMTP Account Password", Convert.ToBase64String(Encoding.UTF8.GetBytes("secret")) });
+            using (var company = new Company())
+            {
+                TcpListener listener = StartServer(company);
                 string file = Path.Combine(company.Folder, "note.txt");
                 File.WriteAllText(file, "Site note");
                 AttachmentDTO note = company.Get<IAttachmentSQLService>().UploadAttachment(new AttachmentUpload { FileName = "note.txt", LocalFileName = file, Metadata = new MetaData[0] });
-                // The responder has to be listening before SendEmail connects, so it runs on its
-                // own task.
-                Task<List<string>> session = Task.Run(() => Receive(listener));
-
-                company.Get<IEmailService>().SendEmail(new EmailDTO
+                // Send returns every line of the session, the commands as well as the message.
+                List<string> lines = Send(company, listener, new EmailDTO
                 {
                     From = "office@example.com",
                     To = new List<string> { "ann@example.com", "bob@example.com" },
@@ -66,16 +54,15 @@
                     Attachments = new List<string> { note.Id.ToString() },
                 });
 
-                // Result waits until the client sends QUIT or closes the connection.
-                List<string> lines = session.Result;
-                listener.Stop();
+                // Each message of a session is opened by its own DATA command.
+                Assert.Single(lines, l => l == "DATA");
+                // The server delivers to the announced recipients, so the Cc address has to be
+                // among them and not only in the Cc header.
+                Assert.Equal(new[] { "ann@example.com", "bob@example.com", "cid@example.com" }, Recipients(lines));
                 // The PLAIN mechanism sends an empty authorization name, the account name and the
                 // password, each preceded by a NUL byte, as one base64 string.
                 Assert.Contains("AUTH PLAIN " + Convert.ToBase64String(Encoding.UTF8.GetBytes("\0office@example.com\0secret")), lines);
-                // The message is the lines between the DATA command and the lone dot that ends it,
-                // joined again with CRLF.
-                string data = string.Join("\r\n", lines.SkipWhile(l => l != "DATA").Skip(1).TakeWhile(l => l != "."));
-                MimeMessage sent = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(data)));
+                MimeMessage sent = ParseMessage(lines);
                 Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, sent.To.Mailboxes.Select(m => m.Address));
                 Assert.Equal("cid@example.com", sent.Cc.Mailboxes.Single().Address);
                 Assert.Equal("RFI 7", sent.Subject);
@@ -118,6 +105,32 @@
         }
 
         [Fact]
+        public void A_mail_with_only_a_cc_reaches_the_SMTP_server()
+        {
+            using (var company = new Company())
+            {
+                TcpListener listener = StartServer(company);
+
+                List<string> lines = Send(company, listener, new EmailDTO
+                {
+                    From = "office@example.com",
+                    To = new List<string>(),
+                    Cc = new List<string> { "cid@example.com" },
+                    Subject = "RFI 8",
+                    Body = "For your information.",
+                    Attachments = new List<string>(),
+                });
+
+                Assert.Equal(new[] { "cid@example.com" }, Recipients(lines));
+                // The recipient stays a Cc in the message and is not moved to the To header.
+                MimeMessage sent = ParseMessage(lines);
+                Assert.Empty(sent.To.Mailboxes);
+                Assert.Equal("cid@example.com", sent.Cc.Mailboxes.Single().Address);
+                Assert.Equal("RFI 8", sent.Subject);
+            }
+        }
+
+        [Fact]
         public void A_mail_with_no_recipient_is_refused()
         {
             using (var company = new Company())
@@ -128,6 +141,61 @@
                 // names the two address fields.
                 Assert.Contains("To Address and Cc Address", Assert.Throws<ArgumentException>(() => company.Get<IEmailService>().SendEmail(email)).Message);
             }
+        }
+
+        /// <summary>
+        /// Starts a loopback listener and makes it the SMTP server of the company's GLOBAL mail settings.
+        /// </summary>
+        private static TcpListener StartServer(Company company)
+        {
+            // Port 0 lets the system pick a free port, which is read back into the Port setting
+            // below.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The account password is stored base64 encoded; the AUTH line the client sends
+            // carries it in its decoded form.
+            CompanyFolder.AddRows(Directory.CreateDirectory(Path.Combine(company.Folder, "GLOBAL")).FullName, "GLB_COMMON_GLOBAL_SETTING", new[] { "Section", "Name", "Value" },
+                new object[] { "Mail Settings", "Use SMTP", "YES" },
+                new object[] { "Mail Settings", "SMTP Server", "localhost" },
+                new object[] { "Mail Settings", "Port", ((IPEndPoint)listener.LocalEndpoint).Port.ToString() },
+                new object[] { "Mail Settings", "SMTP Account Name", "office@example.com" },
+                new object[] { "Mail Settings", "SMTP Account Password", Convert.ToBase64String(Encoding.UTF8.GetBytes("secret")) });
+            return listener;
+        }
+
+        /// <summary>
+        /// Sends the mail, stops the listener and returns the lines the client sent to it.
+        /// </summary>
+        private static List<string> Send(Company company, TcpListener listener, EmailDTO email)
+        {
+            // The responder has to be listening before SendEmail connects, so it runs on its
+            // own task.
+            Task<List<string>> session = Task.Run(() => Receive(listener));
+            company.Get<IEmailService>().SendEmail(email);
+            // Result waits until the client sends QUIT or closes the connection.
+            List<string> lines = session.Result;
+            listener.Stop();
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the addresses of the RCPT TO commands, sorted because their order does not matter.
+        /// </summary>
+        private static IEnumerable<string> Recipients(List<string> lines)
+        {
+            // The address stands between the angle brackets of the command.
+            return lines.Where(l => l.StartsWith("RCPT TO:")).Select(l => l.Split('<', '>')[1]).OrderBy(a => a, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses the message out of the lines of a session.
+        /// </summary>
+        private static MimeMessage ParseMessage(List<string> lines)
+        {
+            // The message is the lines between the DATA command and the lone dot that ends it,
+            // joined again with CRLF.
+            string data = string.Join("\r\n", lines.SkipWhile(l => l != "DATA").Skip(1).TakeWhile(l => l != "."));
+            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(data)));
         }
 
         /// <summary>
